When a circular definition of implementation data types is detected, the only thing the extension methods report is a single type, the one whose reference closes the cycle. Whoever reports the problem cannot tell the user which types take part in the cycle, or in which order they refer to each other. For A → B → A, or a longer chain that starts at a type outside the cycle, "B is circular" does not help the user fix the model. We want the full reference chain of the cycle and a ready-to-use error message built from it. The existing results must stay exactly as they are today.

Today the cycle search works on a `HashSet<IImplementationDataType>` that holds the types on the current reference path. Each type is added on entry. When a reference points at a type already in the set, the search stops and returns the type that made that reference. If nothing is found under a type, the type is removed again. The public entry points are `IsCircularDefined` and `GetCircularDefinedType`. The first gives a bool and the second gives one type. Neither says anything about the other members of the cycle.

That is the weakness for anyone building an error message. A hash set has no order, so even with access to it the path could not be rebuilt. The set also holds types that come before the cycle. For Root → A → B → A, the set at detection time is {Root, A, B}. Root does not belong to the cycle, and nothing tells a caller that. The result is B, so a validator can only say "B is circularly defined". The user then has to search the model by hand for where B's chain comes back to itself.

So I want an ordered record of the path next to the set. I keep the set for the membership tests, because it is what the existing internal overloads take and it is the cheap test. I add an `IList<IImplementationDataType>` that mirrors it. A type is appended whenever it is added to the set and dropped whenever it is removed. Because removal only happens on the no-cycle path, the list always matches the set. The one difference is the moment of detection. There I also append the referenced type that is already on the path, so the list ends with the repeated type. For Root → A → B → A the list becomes [Root, A, B, A]. The cycle is then the tail that starts at the first occurrence of the last entry: index 1, which gives [A, B, A].

I considered using only a list and dropping the set. That would change the internal signatures that take an `ISet`, and other code in the assembly may call them. It would also make membership linear. Instead, both internal overloads keep their exact signatures. They delegate to private overloads that take the extra path argument, starting with a fresh list. So any internal caller that passes its own set gets the same behaviour as before. The private overloads stay unambiguous: one takes (type, set, path), the other takes (type, element, set, path).

The element overload needs the same treatment. Elements are never put on the path. Only implementation data types are, as the existing summary says. A reference from an element is followed exactly like a reference from the type's own data definition properties. When an element's reference hits a type already on the path, that referenced type is appended and the owning type is returned, as today. Take a type X that is reached from Root and has a nested element referring back to Root. The path is [Root, X, Root], the result is X, and the cycle is [Root, X, Root]. A type whose own element refers to itself gives [Root, Root], and the result is Root.

The path is shaped so that the entry before the last is always the type that `GetCircularDefinedType` returns. The first entry is always the type that is referred to again, and the last entry repeats it. I will state that in the summary of the new public method. Then callers can rely on it, and the message method can name the closing type without a second search.

The first new public method returns this cycle as an `IList<IImplementationDataType>`. If the search returns null, it returns a fresh empty list. The list would be empty anyway by then, since every type on a cycle-free search is removed again, but returning a new list says so plainly. `List.IndexOf` uses default equality, which is the same equality the `HashSet` uses, so the first occurrence found is the one the set matched. `GetRange` then cuts off the part that comes before the cycle.

The second new method builds the message text. The file does not see how a type's name is read, and I do not want to guess a member of `IImplementationDataType`. So the method takes a `Func<IImplementationDataType, string>` that turns a type into a display name. The caller can then use the short name, a full path, or whatever fits its report. I throw `ArgumentNullException` for a null selector, because the selector is called on every entry and a null one would fail later with a less useful exception. If there is no cycle, the method returns null. That matches the convention of `GetCircularDefinedType`, which returns null for "nothing found".

The message names the type that was checked, the cycle chain joined with " -> ", and the type whose reference closes the cycle. The checked type is named separately because it may lie outside the cycle, like Root in the first example. For Root → A → B → A with names as they stand, the text is: "Implementation data type 'Root' depends on a circular definition of implementation data types: A -> B -> A. The cycle is closed by the reference in 'B'." Today the same input gives only the object B from `GetCircularDefinedType`, and `true` from `IsCircularDefined`, and both stay so.

`Func` needs `using System;`, so I add that import. `string.Join` with an array works on any framework version, so I call `ToArray()` on the selected names and avoid relying on the `IEnumerable` overload. `Select` and `ToArray` come from `System.Linq`, which the file already imports.

Two comments become inexact and need mending. The one at the start of the type search says "the set always holds the current reference path". It should say that the set and the path list do. The one before `set.Remove` explains why the type is removed, and it should mention the path entry as well. The summary with the {A}, {A, B} example stays true, because the set still evolves exactly that way.

Nothing else changes. `IsSimpleType` still calls `IsCircularDefined`. The category checks are untouched. The order in which own properties and sub-elements are searched stays the same, so the returned type is identical for every input. The extra list costs one append and at most one removal per visited type.

A test should pin down several cases. For a direct self-reference A → A, the path is [A, A] and the closing type is A. For A → B → A, reached from A, the path is [A, B, A] and the closing type is B. For Root → A → B → A, Root is left out of the path but named in the message. For a cycle through a nested sub-element, the owning type is reported as the closing entry. For an acyclic type, the result is an empty list and a null message. Two sibling elements that both refer to the same acyclic type must still produce no cycle, which confirms that the path shrinks in step with the set. A null selector should throw `ArgumentNullException`. Finally, `GetCircularDefinedType` must return the same instance as before for each of these graphs.

@@ -6,6 +6,7 @@
  * types on the current path. The simple-type test calls the cycle search before it follows a
  * reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.Entities.AUTOSAR403.DataDictionary;
@@ -54,15 +55,72 @@
     }
 
     /// <summary>
+    /// Returns the implementation data types that form the circular definition, in reference order.
+    /// The first entry is the type that is referred to again, the last but one entry is the type
+    /// returned by GetCircularDefinedType, and the last entry repeats the first one. Types that only
+    /// lead into the cycle are not part of the result. An empty list is returned when no cycle exists.
+    /// </summary>
+    public static IList<IImplementationDataType> GetCircularDefinitionPath(this IImplementationDataType dataType)
+    {
+      List<IImplementationDataType> path = new List<IImplementationDataType>();
+
+      if (GetCircularDefinedType(dataType, new HashSet<IImplementationDataType>(), path) == null)
+      {
+        return new List<IImplementationDataType>();
+      }
+
+      int start = path.IndexOf(path[path.Count - 1]);
+      return path.GetRange(start, path.Count - start);
+    }
+
+    /// <summary>
+    /// Builds an error message describing the circular definition, naming every type of the cycle in
+    /// reference order and the type whose reference closes it. The names are taken from
+    /// <paramref name="nameSelector"/>. Returns null when no cycle exists.
+    /// </summary>
+    public static string GetCircularDefinitionMessage(this IImplementationDataType dataType, Func<IImplementationDataType, string> nameSelector)
+    {
+      if (nameSelector == null)
+      {
+        throw new ArgumentNullException("nameSelector");
+      }
+
+      IList<IImplementationDataType> cycle = GetCircularDefinitionPath(dataType);
+      if (cycle.Count == 0)
+      {
+        return null;
+      }
+
+      IImplementationDataType closingType = cycle[cycle.Count - 2];
+
+      return string.Format(
+        "Implementation data type '{0}' depends on a circular definition of implementation data types: {1}. The cycle is closed by the reference in '{2}'.",
+        nameSelector(dataType),
+        string.Join(" -> ", cycle.Select(nameSelector).ToArray()),
+        nameSelector(closingType));
+    }
+
+    /// <summary>
     /// The return value is the type whose reference closes the cycle. For example, A refers to B
     /// and B refers to A. The set becomes {A}, then {A, B}, and then B's reference to A is found in
     /// the set, so B is returned.
     /// </summary>
     internal static IImplementationDataType GetCircularDefinedType(IImplementationDataType dataType, ISet<IImplementationDataType> set)
     {
+      return GetCircularDefinedType(dataType, set, new List<IImplementationDataType>());
+    }
+
+    /// <summary>
+    /// Same search, additionally recording the types on the current reference path in order. When a
+    /// cycle is found, the referenced type that is already on the path is appended once more, so the
+    /// path ends with the repeated type.
+    /// </summary>
+    private static IImplementationDataType GetCircularDefinedType(IImplementationDataType dataType, ISet<IImplementationDataType> set, IList<IImplementationDataType> path)
+    {
       // Types are added when they are entered and removed only when no cycle was found under them,
-      // so the set always holds the current reference path.
+      // so the set and the path always hold the current reference path.
       set.Add(dataType);
+      path.Add(dataType);
 
       ISwDataDefProps dataDefProps = dataType.SwDataDefProps.Value;
 
@@ -77,11 +135,12 @@
           {
             if(set.Contains(referencedType))
             {
+              path.Add(referencedType);
               return dataType;
             }
             else
             {              
-              IImplementationDataType retVal = GetCircularDefinedType(referencedType, set);
+              IImplementationDataType retVal = GetCircularDefinedType(referencedType, set, path);
               if (retVal != null)
               {
                 return retVal;
@@ -95,16 +154,17 @@
       // an element reports the owning type.
       foreach (IImplementationDataTypeElement element in dataType.SubElements)
       {
-        IImplementationDataType retVal = GetCircularDefinedType(dataType, element, set);
+        IImplementationDataType retVal = GetCircularDefinedType(dataType, element, set, path);
         if (retVal != null)
         {
           return retVal;
         }
       }
 
-      // Removing the type lets a sibling branch refer to it again without that being reported as a
-      // cycle.
+      // Removing the type from the set and the path lets a sibling branch refer to it again without
+      // that being reported as a cycle.
       set.Remove(dataType);
+      path.RemoveAt(path.Count - 1);
 
       return null;
     }
@@ -114,6 +174,11 @@
     /// Nested sub-elements are searched recursively with the same owning type.
     /// </summary>
     internal static IImplementationDataType GetCircularDefinedType(IImplementationDataType dataType, IImplementationDataTypeElement element, ISet<IImplementationDataType> set)
+    {
+      return GetCircularDefinedType(dataType, element, set, new List<IImplementationDataType>());
+    }
+
+    private static IImplementationDataType GetCircularDefinedType(IImplementationDataType dataType, IImplementationDataTypeElement element, ISet<IImplementationDataType> set, IList<IImplementationDataType> path)
     {
       ISwDataDefProps dataDefProps = element.SwDataDefProps.Value;      
 
@@ -128,11 +193,12 @@
           {
             if (set.Contains(referencedType))
             {
+              path.Add(referencedType);
               return dataType;
             }
             else
             {
-              IImplementationDataType retVal = GetCircularDefinedType(referencedType, set);
+              IImplementationDataType retVal = GetCircularDefinedType(referencedType, set, path);
               if (retVal != null)
               {
                 return retVal;
@@ -144,7 +210,7 @@
 
       foreach (IImplementationDataTypeElement subElement in element.SubElements)
       {
-        IImplementationDataType retVal = GetCircularDefinedType(dataType, subElement, set);
+        IImplementationDataType retVal = GetCircularDefinedType(dataType, subElement, set, path);
         if (retVal != null)
         {
           return retVal;
